On desktop builds the camera can only be moved by dragging with the left mouse button or by double-clicking to climb. The mouse wheel does nothing, which feels broken to mouse users. Scrolling the wheel over the playfield should move the camera smoothly, with sensible limits, and leave touch devices unchanged.

Today, on any platform that is not iPhone or Android, Update only looks at mouse button 0. A press inside the view and above the bottom UI border starts a drag. While the button is held, the pointer delta moves the camera. On release, the last delta stays in dy2, which the non-drag branch subtracts from y every frame and decays by 4 × deltaTime. Input.mouseScrollDelta is never read, so the wheel has no effect at all.

The cleanest fit is to let the wheel feed the same velocity that a released drag leaves behind. If I set dy2, the existing coast, the decay and the [70, bestFloor × 128] clamp all apply unchanged. The wheel then glides the way a flick does. Moving transform.position directly would instead jump the camera in steps and skip the easing. The wheel check goes inside the existing block that is skipped while the option window, the wall, the paid-item loading screen or the quest wait is active, so those still block all scrolling. It only runs when no drag is in progress (tTouchOn false), so it cannot fight a held button. It uses cameraInY and bottomUIKyoukai on the pointer position like a click does, so the wheel over the bottom list probably stays with the list rather than moving the camera.

The sign follows the drag convention. The camera does vg.y -= dy2, so wheel up (positive) has to make dy2 negative to raise the camera. Successive notches add up, but |dy2| is clamped to 60 after a wheel step so that fast spinning cannot build an unbounded speed. The clamp only happens on a wheel frame, so a fast drag release is untouched unless the wheel is turned during it. A double-tap climb still wins, because topOn overwrites dy2 after the input block. The comment in Start about which input each platform reads needs updating.

Example: at rest with dy2 = 0, one notch up (wheel 1.0) currently leaves dy2 at 0 and the camera still. With the change, dy2 becomes -12, so the camera rises 12 that frame and keeps coasting as dy2 decays. A burst reporting wheel 6.0 gives -72, clamped to -60. A test should pin down the sign, the clamp, and that nothing happens while tTouchOn is true or on touch devices.

@@ -248,7 +248,8 @@
             kumo[kumoNum - 1 - i].gameObject.SetActive(false);
         }
 
-        // Mobile builds read Input.touches in Update; every other platform reads mouse button 0.
+        // Mobile builds read Input.touches in Update; every other platform reads mouse button 0
+        // and the mouse wheel.
         if (Application.platform == RuntimePlatform.IPhonePlayer ||
              Application.platform == RuntimePlatform.Android)
         {
@@ -723,6 +724,21 @@
                     }
                 }
             }
+
+            if (!iosandroidDevice && !tTouchOn)
+            {
+                // Each wheel step adds 12 units per frame of speed to dy2 (wheel up raises the
+                // camera), capped at 60, and then coasts and decays like a released drag.
+                const float wheelSpeed = 12f;
+                const float wheelSpeedMax = 60f;
+                float wheel = Input.mouseScrollDelta.y;
+                Vector3 wPos = Input.mousePosition;
+                if (wheel != 0 && cameraInY(wPos) && bottomUIKyoukai(wPos))
+                {
+                    dy2 -= wheel * wheelSpeed;
+                    dy2 = Mathf.Clamp(dy2, -wheelSpeedMax, wheelSpeedMax);
+                }
+            }
         }
 
 
